Media sources can only be created from a URL or a file path today. When the media data already sits in an opened byte stream, such as data held in memory or a stream a caller wraps around its own storage, there is no way to turn it into a source. The caller would have to write it to a temporary file first. Please add a way to resolve a media source from a caller-supplied byte stream. It should follow the same rules as the URL path: the same content-based handler choice, failure reported through the returned HResult, and the same ownership and release behaviour.

The static CreateMediaSource helper creates a source resolver and calls CreateObjectFromURL. It passes MediaSource together with ContentDoesNotHaveToMatchExtensionOrMimeType, no property store, and two out parameters for the object type and the object. If that works, it casts the object to IMFMediaSource and turns a failed cast into E_NOINTERFACE. It always releases the resolver, and it releases the produced object whenever no media source is handed back. Failures come back as an HResult rather than an exception. The MediaPlayer side wraps the result in ThrowExceptionForHR, and MediaReader checks the HResult itself.

The gap is that the input can only be a string. The resolver also offers CreateObjectFromByteStream, which takes an IMFByteStream, an optional URL used as a hint, the same resolution flags, a property store, and the same two outputs. Exposing that is all that is missing for in-memory or custom-stream playback and reading.

I add a second public CreateMediaSource that takes the byte stream and an optional URL hint before the out parameter. The name stays the same because both methods do the same job from different inputs. The arities differ, so existing calls such as CreateMediaSource(path, out mediaSource) and CreateMediaSource(sourceURL, out this.mediaSource) still bind to the string version, and their results do not change. I do not add a flag to the string method or turn it into a method that takes "either". That would change a signature other code already relies on.

Copying the post-processing into the new method would duplicate the most delicate part of the file: the cast, the E_NOINTERFACE substitution, and the rule that the produced object is released unless ownership passes to the caller. I move that logic into a private static helper that takes the resolver's HResult and object and yields the media source. Both public methods end by releasing their resolver and returning what the helper returns. If resolver creation fails, source is still null and hr is already failed. The helper then leaves mediaSource null and calls SafeRelease on null, which the existing code already does on that same path. The behaviour therefore matches the current one exactly.

The resolution flags also move into one private constant used by both calls. That way the two entry points cannot drift apart, for example if someone later tightens the content matching on one of them. The comment that explained the flags at the call site moves onto the constant. The comment about who owns the result moves into the helper, where the release now happens.

The byte stream stays owned by the caller. The new method never releases it. A media source that needs the stream holds its own reference, so the caller may release its copy whenever it likes. I state this in the parameter documentation. The URL hint may be null. With ContentDoesNotHaveToMatchExtensionOrMimeType the resolver can still pick a handler by sniffing the content, though a name like "clip.mp4" probably helps it choose faster. I do not add a null check on the byte stream. The resolver should reject it and return a failing HResult, which keeps the "report, don't throw" contract. That still has to be checked against the interop layer.

Here is a first example. CreateMediaSource("C:\\media\\a.mp4", out src) behaves today as follows: the resolver is created, CreateObjectFromURL returns S_OK with a media source object, the cast succeeds, and S_OK is returned with src set. After the change the same calls happen with the same flag value. The helper performs the same cast and returns S_OK with the same src, and the resolver is released as before.

A second example is a byte stream whose content the resolver recognises but which yields something other than IMFMediaSource. It then goes through the helper just like the URL case: the cast gives null, hr becomes E_NOINTERFACE, the object is released, and mediaSource comes back null. If the content is unrecognisable, CreateObjectFromByteStream returns a failing HResult. Source stays null and the method returns that HResult unchanged with mediaSource null. Today the same data could not be handled at all without a temporary file.

The header comment at the top claims the helper turns "a URL or path" into a source. I widen it to mention an opened byte stream so it stays true. The class summary and the string method's summary remain accurate as they are. MFStartup and MFShutdown handling is untouched. The new method is static like the old one and needs no instance. As with the URL path, the caller must still have Media Foundation started, for example through a derived object or its own MFStartup.

Tests should pin down several things. The string overload gives the same HResult and source as before for a valid file and for a missing file. A byte stream built over a valid in-memory file yields S_OK and a non-null source, both with and without a URL hint. Garbage content yields a failing HResult and a null mediaSource. The byte stream remains usable by the caller after the call, which shows the method did not release it.

@@ -2,8 +2,8 @@
  * Starts Media Foundation for the lifetime of a derived object and offers a static helper that
  * turns a URL or path into a media source. The constructor throws if MFStartup fails, and Dispose,
  * called directly or from the finalizer, calls MFShutdown once, guarded by the disposed flag.
- * CreateMediaSource needs no instance and reports failure through its returned HResult instead of
- * throwing.
+ * CreateMediaSource needs no instance, resolves either a URL or path or an already opened byte
+ * stream, and reports failure through its returned HResult instead of throwing.
  */
 using System;
 using MediaFoundation;
@@ -28,6 +28,12 @@
         /// &lt;&lt; 16 | 0x0070 gives 0x00020070.
         /// </summary>
         protected const int MF_VERSION = (MF_SDK_VERSION << 16 | MF_API_VERSION);
+        /// <summary>
+        /// Resolution flags shared by both CreateMediaSource overloads: they ask for a media source
+        /// and let the resolver choose a handler by content, not by file extension or MIME type.
+        /// </summary>
+        private const MFResolution SourceResolution =
+            (MFResolution.MediaSource | MFResolution.ContentDoesNotHaveToMatchExtensionOrMimeType);
 
         /// <summary>MediaFileクラスのコンストラクタです。</summary>
         protected MediaFile()
@@ -69,22 +75,53 @@
             if (!COMBase.Failed(hr)) {
                 // URL のソースを作成します。
                 MFObjectType obj_type = MFObjectType.Invalid;
-                // The flags ask for a media source and let the resolver choose a handler by
-                // content, not by file extension or MIME type.
                 hr = sourceResolver.CreateObjectFromURL(sourceURL,
-                    (MFResolution.MediaSource | MFResolution.ContentDoesNotHaveToMatchExtensionOrMimeType),
+                    SourceResolution,
                     null,
                     out obj_type,
                     out source);
-                if (!COMBase.Failed(hr)) {
-                    mediaSource = source as IMFMediaSource;
-                    if (mediaSource == null) {
-                        hr = HResult.E_NOINTERFACE;
-                    }
+            }
+
+            COMBase.SafeRelease(sourceResolver);
+            return TakeMediaSource(hr, source, out mediaSource);
+        }
+
+        /// <summary>開かれたバイトストリームから、ソースを作成します。</summary>
+        /// <param name="byteStream">読み込むバイトストリーム。解放されず、呼び出し元が所有したままです。</param>
+        /// <param name="sourceURL">ハンドラ選択の手掛かりとなる URL またはファイル名。null でもかまいません。</param>
+        public static HResult CreateMediaSource(IMFByteStream byteStream, String sourceURL, out IMFMediaSource mediaSource)
+        {
+            IMFSourceResolver sourceResolver = null;
+            object source = null;
+            mediaSource = null;
+
+            HResult hr = MFExtern.MFCreateSourceResolver(out sourceResolver);
+            if (!COMBase.Failed(hr)) {
+                // バイトストリームのソースを作成します。
+                MFObjectType obj_type = MFObjectType.Invalid;
+                hr = sourceResolver.CreateObjectFromByteStream(byteStream,
+                    sourceURL,
+                    SourceResolution,
+                    null,
+                    out obj_type,
+                    out source);
+            }
+
+            COMBase.SafeRelease(sourceResolver);
+            return TakeMediaSource(hr, source, out mediaSource);
+        }
+
+        /// <summary>リゾルバが作成したオブジェクトを IMFMediaSource として受け取ります。</summary>
+        private static HResult TakeMediaSource(HResult hr, object source, out IMFMediaSource mediaSource)
+        {
+            mediaSource = null;
+            if (!COMBase.Failed(hr)) {
+                mediaSource = source as IMFMediaSource;
+                if (mediaSource == null) {
+                    hr = HResult.E_NOINTERFACE;
                 }
             }
 
-            COMBase.SafeRelease(sourceResolver);
             // On success the caller owns mediaSource. Otherwise any object the resolver produced,
             // including one that is not an IMFMediaSource, is released here.
             if (mediaSource == null) {
